When the penalty or goal XML cannot be loaded, the built-in fallback lists always carry English labels such as "Roughing" or "Goal". They do this even when local names are switched off. With local names off, a list loaded from the file has empty labels and shows only the padded code. So the same setting gives different pick-list text depending on whether the file loaded. The built-in penalty and goal lists should follow the same label rule as the file-based ones. Codes, order and the list contents must stay exactly as they are.

SetupLists loads penalties, then goals, then game strengths. For penalties and goals, GetInfodataList reads the XML file. It keeps each label as the empty string unless showLocal is true, and only then does it look up the language child or en. The documented rule is "Without showLocal every label is the empty string." When loading throws, LoadGoals and LoadPenalties catch the exception and assign hand-built lists. Those lists hard-code labels such as "Goal", "Roughing" and "Reason not specified". Neither catch block looks at showLocalGoal or showLocalPenalty, even though both flags are in scope as parameters.

The result is that the label setting only takes effect when the file loads. The pick lists probably show iihf_local, which is the padded code followed by the label. So a user who turned local names off sees bare codes normally. If the file is missing or malformed, they suddenly see English labels. That is a logic error in the fallback path, not a design choice: the fallback is meant to stand in for the file list, and it contradicts the rule that list follows.

Two examples with showLocalPenalty false and a missing penalty file. Today the first penalty entry's iihf_local is "ROUGH" plus three spaces plus "Roughing". After the fix it is "ROUGH" plus three spaces and nothing else, which is exactly what a file entry for ROUGH gives with the flag off. For goals with showLocalGoal false and the file missing, "G" padded to width 5 is followed by "Goal" today and by nothing after the fix. With the flags true, both fallbacks keep their English labels. This matches the file path too, since the file path falls back to en when the language child is missing.

I want the fallback data itself to stay as one literal list per loader. I will pass each list through a small private static helper that blanks every label when the flag is off. The alternative the code suggests is a ternary on each label, such as showLocalPenalty ? "Roughing" : "". That would put the flag into every entry, seven times across the two lists, and make future entries easy to get wrong. A single helper that mirrors the showLocal rule of GetInfodataList keeps the rule in one obvious place. Mutating the labels is safe because the InfoData objects are created fresh in the same statement and nothing else holds them yet. The public local setter already allows this.

The game-strength list is out of scope. It has no showLocal flag, and its labels equal its codes, so there is no inconsistency to fix there. Sorting is also out of scope. The file-based lists are ordered by label or code depending on OUTPUT_FORMAT, while the fallbacks keep their literal order. Session start tests pin the fallback order as ROUGH, OTHER and G, EN, PS, AG and the empty code, so I leave ordering alone. Codes stay untouched, so every caller that matches on iihf, such as the wizard building its restricted penalty list with ToUpper comparisons, gets the same codes as before.

Edge cases: the empty goal entry already has an empty label, so blanking it changes nothing. Its code "" stays, and the tests expect it. When the language code is null and local names are shown, the file path throws on ToLower and lands in the fallback with the flag true. Labels stay English there, just as today. When the flag is false, GetInfodataList never calls ToLower, so a null language code cannot be the cause of a fallback in that case.

I also need to correct three comments. The file header says each list falls back to a built-in list, but not how labels behave there. The GetInfodataList summary states the showLocal rule only for file nodes. Each catch block gets a short note that the labels now follow the flag. The LoadGoals comment about which failures end in the built-in list remains true.

A test should start a session with a missing penalty file and showLocalPenalty false. It should assert that every penalty's local is the empty string and that iihf_local for ROUGH is "ROUGH" followed by three spaces. The same case with the flag true should still give "Roughing". The goal list needs the equivalent pair of cases. The existing code-order assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds the penalty, goal and game-strength pick lists that a session holds, each entry pairing a
  * short code with a label. SetupLists must run before the list properties are read. Penalties and
  * goals are read from XML files through GetInfodataList, and each falls back to a small built-in
- * list when loading throws. Game strengths are always built in. Sorting of the file-based lists
+ * list when loading throws. The built-in lists follow the same label rule as the files: without
+ * local names every label is empty. Game strengths are always built in. Sorting of the file-based lists
  * reads Session.Current.Settings, so a current session must exist before SetupLists is called.
  */
 using System;
@@ -60,14 +61,15 @@
             }
             catch (Exception)
             {
-                Goals = new List<InfoData>()
+                // The built-in labels are kept only when local names are shown, like the file list.
+                Goals = ApplyLabelSetting(new List<InfoData>()
                 {
                     new InfoData("Goal","G",5),
                     new InfoData("EN","EN",5),
                     new InfoData("PS","PS",5),
                     new InfoData("AG","AG",5),
                     new InfoData("","",5)
-                };
+                }, showLocalGoal);
             }
         }
 
@@ -81,16 +83,34 @@
             }
             catch (Exception)
             {
-                Penalties = new List<InfoData>(){
+                // The built-in labels are kept only when local names are shown, like the file list.
+                Penalties = ApplyLabelSetting(new List<InfoData>(){
                     new InfoData("Roughing", "ROUGH", 8),
                     new InfoData("Reason not specified", "OTHER", 8)
-                };
+                }, showLocalPenalty);
             }
         }
 
         /// <summary>
+        /// Applies the showLocal rule of GetInfodataList to a built-in list: without showLocal every
+        /// label becomes the empty string, so iihf_local shows only the padded code.
+        /// </summary>
+        private static List<InfoData> ApplyLabelSetting(List<InfoData> list, bool showLocal)
+        {
+            if (!showLocal)
+            {
+                foreach (InfoData item in list)
+                {
+                    item.local = "";
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Each node matched by xmlSelector needs an iihf child, or it is skipped. Without
-        /// showLocal every label is the empty string. Exceptions from loading or selecting
+        /// showLocal every label is the empty string, and the built-in fallback lists follow the
+        /// same rule through ApplyLabelSetting. Exceptions from loading or selecting
         /// propagate to the calling loader's fallback.
         /// </summary>
         private List<InfoData> GetInfodataList(string languageCode, string fileName, string xmlSelector, bool showLocal, int maxLength)
